The event screen's progress bar shows how far along the reward thresholds a player is, but never in points. A player cannot tell what score a node stands for, or how many more points the next reward takes, without working it out elsewhere. The screen should be able to show the points each node stands for and how many points remain to the next reward, and say so when every reward level has been reached. Scenes that have no place for this text must keep working exactly as they do now.

The screen describes reward progress with two things only: a `ProgressBar` and an array of `ProgressNodes`, coloured as past, current or future. Both are relative. The bar gets `totalProgress`, a fraction, and each node is worth an equal share, since `increment` is one divided by the number of nodes. Nothing in that display carries a number of points.

The equal shares are what make the bar hard to read. With four nodes, a bar at 0.5625 means two full shares and a quarter of the third. If the second and third thresholds are 100 points apart, the player needs 75 more; if they are 10,000 apart, the player needs 7,500 more. The picture is identical in both cases, so the fraction cannot answer the question a player actually has.

The data is already at hand when the bar is filled. `rewards` is sorted ascending by `MinPoints`, `amount` has one slot per node for the thresholds, `tierCounter` counts them, and `score` is the player's total. So I need no further request to the server and no new model data, only somewhere to write the numbers and the code that writes them.

I want two pieces of text. One is a label per node with that node's threshold, which gives the bar a scale. The other is a single line with the points still missing to the next reward. The first explains the bar and the second gives the player a goal, and each is useful if a scene has room for only one of them.

Both go in as public fields beside `ProgressNodes`, because that is how this controller receives its widgets. They have to be optional. A scene laid out before these fields exist has nothing assigned to them, and the callback must not fail there before it swaps the loading object for the main UI. So an unassigned array, an unassigned entry in the array and an unassigned single label are each skipped quietly.

For the node labels I pass `amount` and `tierCounter` to a small method. Slots beyond `tierCounter` hold zero simply because the array starts that way, and printing them would invent a threshold of 0. Those labels are blanked instead, which also clears any placeholder text left in the scene. The loop runs over the labels rather than the nodes, so a scene with fewer labels than nodes is fine, and one with more gets blanks at the end.

The remaining points are less obvious than they look. The tempting source is `amount` again, taking the slot after the last passed threshold. But the bar logs an error and stops when an event has more thresholds than nodes, so `amount` can be missing the upper ones. A player past the last node would then be told that everything is reached while rewards still lie ahead.

I therefore search the full sorted `rewards` array for the first `MinPoints` strictly above the score. Take four nodes, thresholds 100, 200, 300, 400 and 500, and a score of 450. The node labels read 100 to 400, and the line says "50 POINTS TO NEXT REWARD", which is true even though the bar has no node for 500. The comment saying that surplus thresholds are logged and ignored would no longer be accurate, so it has to say that they are only left off the bar.

The strict comparison matters at the boundary. A score of exactly 300 already counts as having reached 300, so with thresholds 100, 300 and 600 the line must say 300 points to go, not zero. It also disposes of rewards that share a threshold: with 100, 100 and 300 and a score of 100, both entries at 100 are passed over and the answer is 200.

An ordinary case shows the difference. With four nodes, thresholds 100, 300 and 600, and a score of 200, the player today sees a partly filled bar and coloured nodes with no figures. With the labels assigned, the nodes read "100", "300", "600" and nothing on the fourth, and the line reads "100 POINTS TO NEXT REWARD". At a score of 600 the line becomes "ALL REWARD LEVELS REACHED".

That last message helps because the bar alone does not settle the matter: three thresholds on four nodes leave the fourth share unfilled even when there is nothing more to reach. An event whose reward list is empty is a different situation, and claiming that all levels are reached would be odd there, so the line stays blank. I also handle the singular, since a player at 99 with a threshold of 100 should read "1 POINT" rather than "1 POINTS".

Thresholds can get large, so I format the figures with "N0", which groups the digits. The words are upper case and written in the code, which is probably in keeping with the rest of this screen's text. If the game gets translated text later, these strings would need the same treatment as any others, but this screen is not the place to start that.

I considered moving the bar's arithmetic and the node colouring into methods of their own at the same time. I leave them where they are. The new text reads values that already exist and changes none of them, so the bar's value, the node colours and their order stay as they are, and the two calls can sit right after the bar's value is set.

Tests should pin both sides. A screen built with four nodes and none of the new labels already has to reach a bar value of 0.5625 with the first two nodes in the past colour, and still open the rewards popup; that must hold unchanged. With labels assigned, I would check a score between thresholds, one exactly on a threshold, one a single point short, one past the last threshold, and an event with more thresholds than nodes. A label array shorter than the nodes, with one empty entry, covers the optional wiring.

@@ -1,7 +1,9 @@
 /*
  * Runs the scene for the currently running event. A loading object shows until data arrives; then
  * the scene shows the title, a countdown, the description, any character multiplier, the banner,
- * the player's score and rank, and a progress bar across the reward thresholds. Awake defers
+ * the player's score and rank, and a progress bar across the reward thresholds. Where the scene
+ * has labels for them, it also shows the points of each threshold and the points still missing to
+ * the next reward. Awake defers
  * ProgressRetrieved, which leaves the scene if no event is running. Otherwise it fills the static
  * fields and asks the server for the player's rank; the callback fills score, rank and progress,
  * then swaps the loading object for the main UI. The currentEvent and currentStats fields saved
@@ -34,6 +36,12 @@
     public UIProgressBar ProgressBar;
     public UISprite[] ProgressNodes;
 
+    // Optional. Each label shows the point threshold of the progress node with the same index.
+    public UILabel[] ProgressNodeLabels;
+
+    // Optional. Shows how many points the player still needs for the next reward.
+    public UILabel NextRewardLabel;
+
     public Color PastProgressColor;
     public Color CurrentProgressColor;
     public Color FutureProgressColor;
@@ -122,6 +130,74 @@
         // once the rank callback has succeeded.
         EventRewardsPopupModel model = new EventRewardsPopupModel(currentEvent.EventId, currentStats.Points, false, 0);
         PopupManager.Show(model);
+    }
+
+    /// <summary>
+    /// Writes the point threshold of each progress node to its label. Labels without a threshold
+    /// are blanked, so that no placeholder text or made-up zero shows.
+    /// </summary>
+    private void ShowNodeThresholds(int[] thresholds, int thresholdCount)
+    {
+        if (ProgressNodeLabels == null) return;
+
+        for (int i = 0; i < ProgressNodeLabels.Length; i++)
+        {
+            if (ProgressNodeLabels[i] == null) continue;
+
+            if (i < thresholdCount)
+            {
+                ProgressNodeLabels[i].text = thresholds[i].ToString("N0");
+            }
+            else
+            {
+                ProgressNodeLabels[i].text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest threshold above the score. The rewards must be sorted ascending by
+    /// MinPoints. Returns false when the score has reached every threshold.
+    /// </summary>
+    private bool TryGetNextThreshold(EventPointRewards[] rewards, int score, out int nextThreshold)
+    {
+        foreach (EventPointRewards reward in rewards)
+        {
+            // A score equal to MinPoints has already reached that reward.
+            if (reward.MinPoints > score)
+            {
+                nextThreshold = reward.MinPoints;
+                return true;
+            }
+        }
+
+        nextThreshold = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the player how many points are missing to the next reward, or that every level has
+    /// been reached. The label stays blank for an event without point rewards.
+    /// </summary>
+    private void ShowNextReward(EventPointRewards[] rewards, int score)
+    {
+        if (NextRewardLabel == null) return;
+
+        int nextThreshold;
+        if (rewards.Length == 0)
+        {
+            NextRewardLabel.text = string.Empty;
+        }
+        else if (TryGetNextThreshold(rewards, score, out nextThreshold))
+        {
+            int pointsNeeded = nextThreshold - score;
+            string unit = pointsNeeded == 1 ? " POINT" : " POINTS";
+            NextRewardLabel.text = pointsNeeded.ToString("N0") + unit + " TO NEXT REWARD";
+        }
+        else
+        {
+            NextRewardLabel.text = "ALL REWARD LEVELS REACHED";
+        }
     }
 
     private void ProgressRetrieved()
@@ -198,6 +274,7 @@
                     EventPointRewards[] rewards = events;
                     Array.Sort(rewards, (x, y) => x.MinPoints.CompareTo(y.MinPoints));
 
+                    // The points of each threshold on the bar, in node order, for the node labels.
                     int[] amount = new int[ProgressNodes.Length];
     
                     float increment = 1f / ProgressNodes.Length;
@@ -212,7 +289,8 @@
                         // the last; rewards sharing a threshold collapse into one node.
                         if (tierCounter == 0 || lastMinPoint < reward.MinPoints)
                         {
-                            // Thresholds beyond the number of nodes are logged and ignored.
+                            // Thresholds beyond the number of nodes are logged and left off the
+                            // bar. ShowNextReward still takes them into account.
                             if (tierCounter >= ProgressNodes.Length)
                             {
                                 Debug.LogError("Too many reward levels in event!  Max is " + ProgressNodes.Length);
@@ -246,6 +324,12 @@
                         }
                     }
                     ProgressBar.value = totalProgress;
+
+                    // The next reward is looked up in the full list rather than in amount, which
+                    // holds only the thresholds that have a node.
+                    ShowNodeThresholds(amount, tierCounter);
+                    ShowNextReward(rewards, score);
+
                     // Nodes before the count of passed thresholds are past, the next is current,
                     // and the rest are future; in the example these are node 0, node 1, and nodes
                     // 2–3.
